The inventory count report can be narrowed by category and availability, but a saved or emailed copy does not say so. The export name is only the report caption and a timestamp, and the email gets only the caption, so a partial list looks like the full count. The file name, and the name handed to the email dialog, should include the chosen category and availability captions, describing the rows actually in the grid. Captions must not put characters in the name that files cannot have. With no filter chosen, names should stay as they are today.

The export handler builds its file name from message 1068, an underscore and a timestamp in yyyyMMddHHmm form. The email handler passes message 1068 as both of its text arguments. Neither looks at the category or availability selection, although LoadData sends both to the repository and the grid holds only what comes back. Once the file has left the form, nothing in its name separates a count of one category from a count of everything.

Take a caption that reads Inventory Count and a save at 10:30 on 5 January 2024. Today the name is Inventory Count_202401051030 whether the grid shows every item or only a category called Drinks. Two saves in that minute with different filters therefore get the same name, which the comment in the handler half admits. With the filter included, the Drinks save becomes Inventory Count_Drinks_202401051030 and the full one keeps its present name.

The simplest approach is to read the two combos at the moment a button is pressed, but that can mislabel the data. Changing a combo triggers a load, and if the query or the drawing throws, LoadData catches the exception. The combo then shows the new choice while the grid may still hold the earlier rows. So I record the filter text in LoadData, right after DrawInventoryCnt returns, and both buttons use that record. If a switch from Drinks to Snacks fails in the query, the next export still says Drinks, which matches the rows that are there.

The combos already distinguish a real choice from the all row: the all row carries an empty value. I test the selected value and not the caption, because the all caption is a localized message and comparing against it would be fragile. An empty value contributes nothing, not even a separator, so leaving both filters on all gives exactly the present name. The text comes from GetItemText on the selected item, which gives the caption the user sees instead of the code behind it. Category comes first and availability second, each preceded by an underscore like the one already used before the timestamp.

Category names are data, so they can contain characters that a file name cannot. A category called Food/Drink would put a slash into the name and could be taken for a folder. I replace every character from Path.GetInvalidFileNameChars with a hyphen, giving Inventory Count_Food-Drink_202401051030. Two categories that differ only in such a character would share a name, which I accept, since the alternative is an escaping scheme nobody wants to read. The message 1068 caption is left unsanitized, because it already goes into the name that way.

For the last argument of both calls I keep the bare caption. It is probably a heading or a sheet title, and sheet titles have tight length limits in Excel, so a long category name there could break an export that works now. The email dialog's first argument is probably a subject or an attachment name; the sanitized text suits either, but I still have to check which it is, and whether a very long category name causes trouble there.

The reach of this is small. The form is created elsewhere with a parameterless constructor, which does not change, and the other user of the repository query passes two empty strings and never goes through these handlers. The comments do need attention: the summary at the top of the file, the remark about saves within the same minute and the description of the email button all speak of the caption alone, so each has to mention the filter.

Tests should pin down the resulting names: no filter gives the present name, a category alone, an availability alone, and both together in that order. One case should use a category name with a slash. The most valuable one makes a load fail after a successful one and confirms that the name still describes the earlier selection, because reading the combos directly would get that wrong.

@@ -4,8 +4,8 @@
  * availability combo is built in memory, and then LoadData runs. LoadData passes both selected
  * values to ReportsRepository.F_REP_INVENTORYCNT and hands the returned table to DrawInventoryCnt,
  * which writes it into the grid. Changing either combo repeats that query. The remaining buttons
- * scroll the grid, export or email its contents under the caption from message 1068, open the
- * on-screen keyboard, or close the form.
+ * scroll the grid, export or email its contents under the caption from message 1068 followed by
+ * the filters the grid was loaded with, open the on-screen keyboard, or close the form.
  */
 using System;
 using System.Data;
@@ -558,6 +558,10 @@
                 // shows the error.
                 DataTable dtResult = DorteRel.Repositories.ReportsRepository.F_REP_INVENTORYCNT(category, avail);                
                 DrawInventoryCnt(dtResult);
+
+                // Recorded only after the grid is filled, so that a failed load keeps the text of
+                // the last filters that were drawn.
+                loadedFilter = GetFilterSuffix(cboCategory) + GetFilterSuffix(cboAvail);
             }
             catch (System.Exception ex)
             {
@@ -610,20 +614,50 @@
             this.grdIvn.TopRow = this.grdIvn.TopRow + 9;
         }
 
+        /// <summary>
+        /// Filter captions of the last successful load, ready to follow the report caption. Empty
+        /// when both combos were on the all row.
+        /// </summary>
+        private string loadedFilter = "";
+
+        /// <summary>
+        /// Returns "_" and the selected caption of a filter combo, or an empty string for the all
+        /// row.
+        /// </summary>
+        private string GetFilterSuffix(ComboBox combo)
+        {
+            // The all row is recognized by its empty value, because its caption is localized.
+            if (string.IsNullOrEmpty(Convert.ToString(combo.SelectedValue)))
+            {
+                return "";
+            }
+
+            string caption = combo.GetItemText(combo.SelectedItem).Trim();
+
+            // Category names are free text and may hold characters that a file name cannot. For
+            // example, Food/Drink becomes Food-Drink.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                caption = caption.Replace(invalid, '-');
+            }
+
+            return "_" + caption;
+        }
+
         private void btnExcel_Click(object sender, System.EventArgs e)
         {
-            // The file name adds a minute-resolution timestamp, so two saves made within the same
-            // minute produce the same name.
-            MenuUtil.SaveGridToFiles(grdIvn, ZENMETOR.Util.clsConfig.getmsg("1068") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), true, ZENMETOR.Util.clsConfig.getmsg("1068"));
-        }
-
-        /// <summary>
-        /// Passes the grid together with the message 1068 caption in both text arguments, the same
-        /// caption the Excel export uses.
+            // The file name adds the loaded filters and a minute-resolution timestamp, so two saves
+            // made with the same filters within the same minute produce the same name.
+            MenuUtil.SaveGridToFiles(grdIvn, ZENMETOR.Util.clsConfig.getmsg("1068") + loadedFilter + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), true, ZENMETOR.Util.clsConfig.getmsg("1068"));
+        }
+
+        /// <summary>
+        /// Passes the grid together with the message 1068 caption in both text arguments. The first
+        /// one also names the loaded filters, as the Excel export does in its file name.
         /// </summary>
         private void btnSendEmail_Click(object sender, System.EventArgs e)
         {
-            ReportEmailButton.OpenEmailDialog(ZENMETOR.Util.clsConfig.getmsg("1068"), this.grdIvn, ZENMETOR.Util.clsConfig.getmsg("1068"));
+            ReportEmailButton.OpenEmailDialog(ZENMETOR.Util.clsConfig.getmsg("1068") + loadedFilter, this.grdIvn, ZENMETOR.Util.clsConfig.getmsg("1068"));
         }
 
         /// <summary>
